The combo text always moves at full strength. On entry it jumps from .7 to 1.3 before settling at 1, and while it stands by it squashes and stretches once a second. The second clip set is milder but has the same kind of motion. Players who are bothered by constant pulsing have no calmer choice, and a scene has nothing ready to offer them. Provide a reduced-motion version of both clip sets that keeps about a quarter of the swing, with the same timing and the same full disappearance at the end. The existing sets must play exactly as they do today.

The combo text is described by two clip sets, ComboText and ComboTextGrooveCoaster. Each one is a single constructor call with every scale written as a literal. The first starts its entry at .7, shoots to 1.3 at frame 3, dips to .9 at frame 7 and settles at 1 by frame 11. Its standby then squeezes X to .85 while Y stretches to 1.15 at frame 32, and swaps direction at frame 38. Nothing in those literals can be turned down.

That matters because the standby is a loop of 60 frames, so the squash comes back every second for as long as it plays. The doc comment says this is exactly the one-second loop that Sample uses. Anyone who finds repeated pulsing tiring gets it throughout a song. The second set is gentler in standby, peaking at .85 from a rest of .8, but its entry still swings from 1.05 down to .75.

I want a calmer version of each set, not a calmer default. The scene UI exposes its clips through a virtual ComboTextClips property that returns ComboText, and the other scene UI uses ComboTextGrooveCoaster. So a ready-made object of the same type is the most convenient thing to offer: whoever picks the clips can return the other field. Wiring that to a user setting belongs to the scenes and is not part of this change.

The simplest route would be to copy both constructor calls and type smaller numbers. I reject that because it doubles the keyframe data, and a later retiming of one set would silently leave its calm twin behind. The calm set is the same motion with less distance from rest, so I prefer to express it that way. Each set gets one private builder that takes a motion factor, and the public fields are built from it with 1 or with REDUCED_MOTION.

Scaling whatever the clips return at draw time is another possibility, but it is a poor fit. The out clips have to reach 0, and a blanket pull towards the rest scale would leave the text hanging at three quarters of its size. The decision about which keys are decoration and which ones make the text vanish has to be made key by key, and this data is where that is known.

The core is a small helper, Toned, which blends a key's value between the rest scale and the written value. The rest is 1 for the first set and .8 for the second. It multiplies both tangents by the same factor. If I only moved the values, the entry would keep its starting slope of 18.456 while climbing a much smaller step, and the curve would probably bulge past its own peak. With values and tangents scaled together, a cubic keyframe curve keeps its shape and only loses height.

The form of the blend matters for compatibility. Writing rest plus the scaled difference could round .7 to a neighbouring float even at full motion. I use rest * (1f - motion) + value * motion instead: at motion 1 the first term is 0 and the second is the written value itself, so the key comes out exactly as typed. The tangents are multiplied by 1, and F(0) is 0, the same as the literal 0f used for the first keys today.

Take the first set's X curves. At full motion the entry keys are .7, 1.3 and .9 with a starting slope of 18.456, just as under the present literals. At a motion of 0.25 they become .925, 1.075 and .975 with a slope of 4.614. In standby, .85 and 1.1 become .9625 and 1.025, while Y goes from 1.15 and .9 to 1.0375 and .975. The opposing pulse is still there, but it is slight.

For the second set the rest is .8, so the entry's 1.05 and .75 become .8625 and .7875, and the standby peak of .85 becomes .8125. Its first keys sit at the rest value already but carry slopes such as 7.229 and .89. They therefore have to go through the helper too, otherwise the calm curve would leave rest as steeply as the full one.

The out clips need separate care. In the first set they hold 1 and then fall to 0, which is the disappearance itself, so those keys stay as they are in both versions. In the second set there is a flourish at frame 15, where the scale rises to 1 before dropping. I tone only that key, which gives .85 in the calm version, and leave the final 0 with its slopes of -14.69 and -14.721 alone.

Keys that carry INF stay plain keyframes as well. An infinite tangent times 0.25 is still infinite, so nothing would break at the chosen factor. If someone later set the factor to 0, though, the product would be NaN. Keeping those keys out of the helper removes that trap, and they sit at rest anyway, so there is nothing to tone.

Timing does not change at all. Clip lengths of 11 and 24 frames, and of 30 and 20 frames, are shared by both versions because they sit in the same builder. A scene that swaps one set for the other therefore keeps its moments of appearing and vanishing. The new objects are static readonly fields like the rest, so a property read every frame does not build curves again. The builders rely only on constants and on F, so the order in which static fields are initialised cannot hurt them.

I choose a quarter as the share to keep. It leaves a visible cue that the combo has moved, while the largest departure in the first set drops from .3 to .075. It is a named constant, REDUCED_MOTION, so it can be tuned in one place. I do not expose the builders with an arbitrary factor, since that would invite building clips inside a getter, and one calm setting covers the need.

A test should pin that the two existing sets still give the same scales as before at their key times, for instance 1.3 at frame 3 of the entry. It should check that the reduced sets give 1.075 and .8625 at that same frame, that they settle at 1 and .8, and that both out clips still end at 0. It would also be worth sampling between keys to confirm that the reduced distance from rest stays a quarter of the full one, since that depends on how the curve interpolates.

@@ -1,6 +1,7 @@
 /*
  * Static keyframe data for HUD motion: entry and exit curves for three HUD groups (below, score
- * and up), two combo-text clip sets, and curves for the HP bar. Key times are written as frame
+ * and up), two combo-text clip sets, each with a reduced-motion version that keeps only a
+ * REDUCED_MOTION share of the swing, and curves for the HP bar. Key times are written as frame
  * counts at 60 per second through F, and every curve is built once as a static readonly field. The
  * entry curves end on the matching rest constants: BattleInBelow ends at 540 (BELOW_REST),
  * BattleInScore at -10 (SCORE_REST) and BattleInUp at -540 (UP_REST).
@@ -29,6 +30,10 @@
 	public const float HURT_ALPHA = 0.559f;
 	public const float HURT_LENGTH = 0.3f;
 	public const float PAUSE_ALPHA = 0.3137f;
+	/// <summary>
+	/// Share of the full swing around the rest scale that the reduced combo-text clips keep.
+	/// </summary>
+	public const float REDUCED_MOTION = 0.25f;
 	public const float SCORE_REST = -10f;
 	public const float UP_REST = -540f;
 
@@ -53,6 +58,21 @@
 	private const float INF = float.PositiveInfinity;
 
 	/// <summary>
+	/// Builds a combo-text key whose distance from the rest scale is multiplied by motion. The
+	/// tangents are multiplied as well, so the curve keeps its shape and only loses height. At
+	/// motion 1 the key is exactly the one written down. Keys that carry INF, and keys that take
+	/// the text to 0, are written as plain keyframes instead.
+	/// </summary>
+	private static ParticleKeyframe Toned(float motion, float rest, int frame, float value, float inTangent, float outTangent)
+	{
+		return new ParticleKeyframe(
+			MuseDash1HudAnimations.F(frame),
+			rest * (1f - motion) + value * motion,
+			inTangent * motion,
+			outTangent * motion);
+	}
+
+	/// <summary>
 	/// Holds 300 until frame 230, then reaches 540 by frame 250, a 20-frame move of about 0.333 s.
 	/// </summary>
 	public static readonly ParticleCurve BattleInBelow =
@@ -108,33 +128,46 @@
 			new ParticleKeyframe(MuseDash1HudAnimations.F(55), -400f, 1862.046f, 0f));
 
 	/// <summary>
-	/// Arguments follow the MuseDash1ComboTextClips constructor. The 11-frame in clip overshoots
-	/// from .7 to 1.3, dips to .9 and settles at 1. The standby curves span 60 frames, exactly the
-	/// one-second loop Sample uses, with X and Y pulsing in opposite directions between frames 30
-	/// and 42 (.85/1.1 against 1.15/.9). The 24-frame out clip holds 1 until frame 14 and then
-	/// falls to 0.
+	/// The 11-frame in clip overshoots from .7 to 1.3, dips to .9 and settles at 1. The standby
+	/// curves span 60 frames, exactly the one-second loop Sample uses, with X and Y pulsing in
+	/// opposite directions between frames 30 and 42 (.85/1.1 against 1.15/.9). The 24-frame out
+	/// clip holds 1 until frame 14 and then falls to 0.
 	/// </summary>
 	public static readonly MuseDash1ComboTextClips ComboText =
+		MuseDash1HudAnimations.BuildComboText(1f);
+
+	/// <summary>
+	/// ComboText for reduced motion: the same timing and the same fall to 0, but the in clip only
+	/// moves between .925 and 1.075 and the standby pulse stays between .9625 and 1.0375.
+	/// </summary>
+	public static readonly MuseDash1ComboTextClips ComboTextReduced =
+		MuseDash1HudAnimations.BuildComboText(MuseDash1HudAnimations.REDUCED_MOTION);
+
+	/// <summary>
+	/// Arguments follow the MuseDash1ComboTextClips constructor. The scales are written at full
+	/// strength around a rest of 1; motion sets how much of the swing is kept.
+	/// </summary>
+	private static MuseDash1ComboTextClips BuildComboText(float motion) =>
 		new MuseDash1ComboTextClips(
 			MuseDash1HudAnimations.F(11),
-			new ParticleCurve(new ParticleKeyframe(0f, .7f, 0f, 18.456f),
-				new ParticleKeyframe(MuseDash1HudAnimations.F(3), 1.3f, 0f, 0f),
-				new ParticleKeyframe(MuseDash1HudAnimations.F(7), .9f, 0f, 0f),
+			new ParticleCurve(MuseDash1HudAnimations.Toned(motion, 1f, 0, .7f, 0f, 18.456f),
+				MuseDash1HudAnimations.Toned(motion, 1f, 3, 1.3f, 0f, 0f),
+				MuseDash1HudAnimations.Toned(motion, 1f, 7, .9f, 0f, 0f),
 				new ParticleKeyframe(MuseDash1HudAnimations.F(11), 1f, 0f, 0f)),
-			new ParticleCurve(new ParticleKeyframe(0f, .7f, 0f, 18.401f),
-				new ParticleKeyframe(MuseDash1HudAnimations.F(3), 1.3f, 0f, 0f),
-				new ParticleKeyframe(MuseDash1HudAnimations.F(7), .9f, 0f, 0f),
+			new ParticleCurve(MuseDash1HudAnimations.Toned(motion, 1f, 0, .7f, 0f, 18.401f),
+				MuseDash1HudAnimations.Toned(motion, 1f, 3, 1.3f, 0f, 0f),
+				MuseDash1HudAnimations.Toned(motion, 1f, 7, .9f, 0f, 0f),
 				new ParticleKeyframe(MuseDash1HudAnimations.F(11), 1f, 0f, 0f)),
 			new ParticleCurve(new ParticleKeyframe(0f, 1f, 0f, 0f),
 				new ParticleKeyframe(MuseDash1HudAnimations.F(30), 1f, INF, 0f),
-				new ParticleKeyframe(MuseDash1HudAnimations.F(32), .85f, 0f, 0f),
-				new ParticleKeyframe(MuseDash1HudAnimations.F(38), 1.1f, 0f, 0f),
+				MuseDash1HudAnimations.Toned(motion, 1f, 32, .85f, 0f, 0f),
+				MuseDash1HudAnimations.Toned(motion, 1f, 38, 1.1f, 0f, 0f),
 				new ParticleKeyframe(MuseDash1HudAnimations.F(42), 1f, 0f, 0f),
 				new ParticleKeyframe(MuseDash1HudAnimations.F(60), 1f, INF, 0f)),
 			new ParticleCurve(new ParticleKeyframe(0f, 1f, 0f, 0f),
 				new ParticleKeyframe(MuseDash1HudAnimations.F(30), 1f, INF, 0f),
-				new ParticleKeyframe(MuseDash1HudAnimations.F(32), 1.15f, 0f, 0f),
-				new ParticleKeyframe(MuseDash1HudAnimations.F(38), .9f, 0f, 0f),
+				MuseDash1HudAnimations.Toned(motion, 1f, 32, 1.15f, 0f, 0f),
+				MuseDash1HudAnimations.Toned(motion, 1f, 38, .9f, 0f, 0f),
 				new ParticleKeyframe(MuseDash1HudAnimations.F(42), 1f, 0f, 0f),
 				new ParticleKeyframe(MuseDash1HudAnimations.F(60), 1f, INF, 0f)),
 			MuseDash1HudAnimations.F(24),
@@ -150,32 +183,46 @@
 	/// frames, and a 20-frame out clip that rises to 1 at frame 15 before dropping to 0.
 	/// </summary>
 	public static readonly MuseDash1ComboTextClips ComboTextGrooveCoaster =
+		MuseDash1HudAnimations.BuildComboTextGrooveCoaster(1f);
+
+	/// <summary>
+	/// ComboTextGrooveCoaster for reduced motion: the in clip only moves between .7875 and .8625,
+	/// the standby peaks at .8125, and the out clip rises to .85 before dropping to 0.
+	/// </summary>
+	public static readonly MuseDash1ComboTextClips ComboTextGrooveCoasterReduced =
+		MuseDash1HudAnimations.BuildComboTextGrooveCoaster(MuseDash1HudAnimations.REDUCED_MOTION);
+
+	/// <summary>
+	/// Same argument order as BuildComboText, with the scales written around a rest of .8. In the
+	/// out clip only the rise at frame 15 is toned; the drop to 0 always stays complete.
+	/// </summary>
+	private static MuseDash1ComboTextClips BuildComboTextGrooveCoaster(float motion) =>
 		new MuseDash1ComboTextClips(
 			MuseDash1HudAnimations.F(30),
-			new ParticleCurve(new ParticleKeyframe(0f, .8f, 0f, 7.229f),
-				new ParticleKeyframe(MuseDash1HudAnimations.F(3), 1.05f, 0f, 0f),
-				new ParticleKeyframe(MuseDash1HudAnimations.F(10), .75f, 0f, 0f),
+			new ParticleCurve(MuseDash1HudAnimations.Toned(motion, .8f, 0, .8f, 0f, 7.229f),
+				MuseDash1HudAnimations.Toned(motion, .8f, 3, 1.05f, 0f, 0f),
+				MuseDash1HudAnimations.Toned(motion, .8f, 10, .75f, 0f, 0f),
 				new ParticleKeyframe(MuseDash1HudAnimations.F(15), .8f, 0f, 0f),
 				new ParticleKeyframe(MuseDash1HudAnimations.F(30), .8f, INF, 0f)),
-			new ParticleCurve(new ParticleKeyframe(0f, .8f, 0f, 8.03f),
-				new ParticleKeyframe(MuseDash1HudAnimations.F(3), 1.05f, 0f, 0f),
-				new ParticleKeyframe(MuseDash1HudAnimations.F(10), .75f, 0f, 0f),
+			new ParticleCurve(MuseDash1HudAnimations.Toned(motion, .8f, 0, .8f, 0f, 8.03f),
+				MuseDash1HudAnimations.Toned(motion, .8f, 3, 1.05f, 0f, 0f),
+				MuseDash1HudAnimations.Toned(motion, .8f, 10, .75f, 0f, 0f),
 				new ParticleKeyframe(MuseDash1HudAnimations.F(15), .8f, 0f, 0f),
 				new ParticleKeyframe(MuseDash1HudAnimations.F(30), .8f, INF, 0f)),
-			new ParticleCurve(new ParticleKeyframe(0f, .8f, 0f, .89f),
-				new ParticleKeyframe(MuseDash1HudAnimations.F(5), .85f, 0f, 0f),
+			new ParticleCurve(MuseDash1HudAnimations.Toned(motion, .8f, 0, .8f, 0f, .89f),
+				MuseDash1HudAnimations.Toned(motion, .8f, 5, .85f, 0f, 0f),
 				new ParticleKeyframe(MuseDash1HudAnimations.F(60), .8f, 0f, 0f)),
-			new ParticleCurve(new ParticleKeyframe(0f, .8f, 0f, .814f),
-				new ParticleKeyframe(MuseDash1HudAnimations.F(5), .85f, 0f, 0f),
+			new ParticleCurve(MuseDash1HudAnimations.Toned(motion, .8f, 0, .8f, 0f, .814f),
+				MuseDash1HudAnimations.Toned(motion, .8f, 5, .85f, 0f, 0f),
 				new ParticleKeyframe(MuseDash1HudAnimations.F(60), .8f, 0f, 0f)),
 			MuseDash1HudAnimations.F(20),
 			new ParticleCurve(new ParticleKeyframe(0f, .8f, 0f, 0f),
 				new ParticleKeyframe(MuseDash1HudAnimations.F(10), .8f, INF, 0f),
-				new ParticleKeyframe(MuseDash1HudAnimations.F(15), 1f, 0f, 0f),
+				MuseDash1HudAnimations.Toned(motion, .8f, 15, 1f, 0f, 0f),
 				new ParticleKeyframe(MuseDash1HudAnimations.F(20), 0f, -14.69f, 0f)),
 			new ParticleCurve(new ParticleKeyframe(0f, .8f, 0f, 0f),
 				new ParticleKeyframe(MuseDash1HudAnimations.F(10), .8f, INF, 0f),
-				new ParticleKeyframe(MuseDash1HudAnimations.F(15), 1f, 0f, 0f),
+				MuseDash1HudAnimations.Toned(motion, .8f, 15, 1f, 0f, 0f),
 				new ParticleKeyframe(MuseDash1HudAnimations.F(20), 0f, -14.721f, 0f)));
 
 	/// <summary>
